In the roof window properties, the rule that turns a side's reveal type and angle into an edge shift is written out four times in `UpdateEdgeSegments`, each time with bare array indices and a bare 1. It is hard to see which side a branch handles, and the copies can drift apart. State the rule once and make the sides readable, with identical resulting shifts.

`UpdateEdgeSegments` sorts each polygon edge by its direction into one of four branches. Every branch then does the same work: it sets `s` to zero, replaces it with `Util.Sin(revealAngles[n]) * depth` if `revealTypes[n] == 1`, and stores `-s` in `shift[i]`. Only the index differs, and it does not follow the branch order: the branches use 0, 2, 1 and 3. A reader has to work out that the second branch means the top and the third the right side. A wrong index in one copy would be easy to miss.

I want the type check and the sine formula in one private method, `GetRevealShift`, which takes a `RevealSide` and the depth. Each branch then names its side, and the negation happens once after the chain. The comparison with 1 becomes a comparison with `RevealType.eRevealFree`. The dialog page already uses both enums this way: it casts the side to index `RevealAngles` and compares a `RevealTypes` entry with `eRevealFree`. This only works if `Left`, `Right`, `Top` and `Bottom` have the values 0, 1, 2 and 3, so I check that against the enum first.

I considered going further and letting the branches choose only a side, with a single calculation after them. However, the top and bottom branches also have their own overrides: `revealTopHorizontal` replaces the value with `depth / Util.Tan(angle)`, and `revealBottomVertical` replaces it with `depth * Util.Tan(angle)`. Those would then need a second round of side checks after the chain. Leaving each override in its branch, directly after the common value is fetched, keeps the precedence obvious. I also leave the direction conditions alone, because the last branch catches everything the first three do not, including exact diagonals.

Take an edge with `deltaX` 3 and `deltaY` 0, a depth of 0.2, a top type of 1 and a top angle whose sine is 0.5. The present code goes into the second branch, computes 0.1 and stores -0.1. The new code calls `GetRevealShift(RevealSide.Top, depth)`, gets 0.1 and also stores -0.1. If `revealTopHorizontal` is set and the tangent of `angle` is 0.5, both versions overwrite the 0.1 with 0.4 and store -0.4. With a top type of 0 and the flag off, both store a zero shift.

The signature of `UpdateEdgeSegments` stays as it is, so the call in `BaseOpening` that passes the pitched polygon, inner depth and pitch needs no change. A test should use a rectangle with four different reveal angles, so that a swapped side shows up in the resulting polygon. It should also cover a type other than 1, and each of the two flags together with a free reveal on the same side, to pin down that the flag wins. The comment with the worked example moves to the new method, reworded because the value there is still positive.

@@ -473,41 +473,28 @@
 				if ((deltaX < 0 && deltaY > 0 && deltaY > Util.Abs(deltaX)) ||
 				    (deltaX >= 0 && deltaY > 0 && deltaY > deltaX))  // 1. Quadrant or 0-Point
 				{
-					s = 0d;
-					// Only a type of 1 (eRevealFree) produces a shift, equal to the sine of the
-					// side's angle times depth; any other type leaves the edge in place. Example:
-					// a sine of 0.5 and a depth of 0.2 give a shift of -0.1.
-					if (revealTypes[0] == 1)
-						s = Util.Sin(revealAngles[0]) * depth;
-					shift[i] = -s;
+					s = this.GetRevealShift(RevealSide.Left, depth);
 				}
 				else if ((deltaX > 0 && deltaY > 0 && deltaX > deltaY) ||
 				         (deltaX > 0 && deltaY <= 0 && deltaX > Util.Abs(deltaY)))   // 2. Quadrant or 0-Point
 				{
-					s = 0;
-					if (revealTypes[2] == 1)
-						s = Util.Sin(revealAngles[2]) * depth;
+					s = this.GetRevealShift(RevealSide.Top, depth);
 					if (this.revealTopHorizontal)
 						s = depth / Util.Tan(angle);
-					shift[i] = -s;
 				}
 				else if ((deltaX > 0 && deltaY < 0 && deltaX < Util.Abs(deltaY)) ||
 				         (deltaX <= 0 && deltaY < 0 && Util.Abs(deltaX) < Util.Abs(deltaY)))   // 3. Quadrant or 0-Point
 				{
-					s = 0;
-					if (revealTypes[1] == 1)
-						s = Util.Sin(revealAngles[1]) * depth;
-					shift[i] = -s;
+					s = this.GetRevealShift(RevealSide.Right, depth);
 				}
 				else                       // 4 Quadrant
 				{
-					s = 0;
-					if (revealTypes[3] == 1)
-						s = Util.Sin(revealAngles[3]) * depth;
+					s = this.GetRevealShift(RevealSide.Bottom, depth);
 					if (this.revealBottomVertical)
 						s = depth * Util.Tan(angle);
-					shift[i] = -s;
-				}
+				}
+				
+				shift[i] = -s;
 			}
 			
 			// The shifts are negated values held in the same order as the edges read by GetEdge.
@@ -712,6 +699,19 @@
 		#region private methods
 		
 		/// <summary>
+		/// Distance by which the reveal of the given side shifts its edges. Only eRevealFree
+		/// produces one, equal to the sine of the side's angle times depth; any other type gives 0.
+		/// Example: a sine of 0.5 and a depth of 0.2 give 0.1, which UpdateEdgeSegments negates.
+		/// </summary>
+		private double GetRevealShift(RevealSide side, double depth)
+		{
+			if (this.revealTypes[(int)side] != (int)RevealType.eRevealFree)
+				return 0d;
+			
+			return Util.Sin(this.revealAngles[(int)side]) * depth;
+		}
+		
+		/// <summary>
 		/// Height of the lower edge: from the centre, half the height down the slope, then out
 		/// along the inverted normal by half of ParentDepth plus SolidDeeperInside, measured above
 		/// workingPlaneLevel. Returns 0 when an argument is null.
